The employees sample shows only the finished report, so someone studying it cannot see the rows the template is fed. When a value on a page looks odd, there is no way to tell whether the data or the template is responsible. Let the user open a read-only view of the loaded Employees rows below the report, and show how many rows are loaded. It should stay closed until asked for. Binary columns can be left out. Browsing or sorting the rows must not affect the report, and the report slot and data preparation must work for callers as before.

The control has one visible child today: Controls.Add puts reportViewer1 straight onto the user control, and the viewer's Source is inlineReportSlot1. PrepareData fills nWindDataSet1.Employees through the table adapter and does nothing else with it. The rows therefore exist in memory, right next to the viewer, but the only trace a user gets of them is whatever the template chooses to print.

For a sample that is a real gap. The header comment explains the arrangement: the template is a resource string, and the manager exposes the table under the name "Employees". A reader of the code learns that, but a user of the running form does not. If a field comes out blank on a page, I want to be able to look at the row and see whether the value is missing there too.

The natural place for the rows is inside this control, because it owns both the dataset and the viewer. I put the viewer in the upper panel of a horizontal SplitContainer and a DataGridView in the lower one, with a check box docked along the top that opens the lower panel. The panel starts collapsed, so the report keeps nearly all of the area it has now. The one lasting cost is the 24-pixel strip for the check box, which is why the viewer's design height goes from 462 to 438.

The tempting shortcut is to hand the grid the table itself, and I avoid it. Binding to a DataTable really binds to its DefaultView, so a click on a column header would set the sort on that shared view. The report engine is given the same table, and it probably enumerates it through the same list interface, in which case sorting the grid would silently reorder the next report. A separate DataView over the table gives the grid its own sort state and leaves DefaultView alone.

The grid also has to be unable to change the data. DataGridView allows editing, adding and deleting by default, and any of those would write into the very rows the template reads. I set ReadOnly and turn off both AllowUserToAddRows and AllowUserToDeleteRows. Turning off adding also removes the blank placeholder line at the bottom, so what the grid shows matches the number of rows in the table.

Columns need some care. An employees table may well carry a picture as a byte array, and with automatic generation the grid makes an image column for such a field and tries to decode each value, raising its data error dialog when it cannot. I build the columns myself from the table's own Columns collection and skip those whose DataType is byte[]. Working from the schema also means I do not have to hard-code column names that this control has no other reason to know.

Take a string column LastName and a byte[] column Photo as an example. At present neither can be seen outside the report. With the new code, LastName gets a text column whose header is the column's Caption and whose DataPropertyName is "LastName", while Photo gets no column at all. AutoGenerateColumns has to be false before DataSource is assigned, otherwise the grid would add the skipped column back on its own. I set it in the binding method rather than in InitializeComponent, since the forms designer does not write that property and would drop it the next time it regenerates the block.

The row count goes into the check box caption, which saves a separate label and keeps the number visible while the grid is closed. Before any load the caption is "Show source rows". If PrepareData loads nine rows, it becomes "Show source rows (9)". If a second call finds seven, the table holds seven, because the adapter clears before filling, and the caption reads "Show source rows (7)". Under the present code both calls leave nothing on the form outside the report itself.

A failing load deserves a thought. As the comment in PrepareData says, the adapter replaces the rows, so a failed call can plausibly leave the table empty after an earlier one filled it. If the caption were refreshed only after a successful Fill, it could go on claiming nine rows over an empty grid. I refresh it in a finally block instead. There is no catch, so the exception still reaches the caller exactly as it does now.

The grid itself needs no refresh call, since a DataView follows its table and reports changes to whatever is bound to it. That does mean PrepareData now touches bound controls, so it has to run on the UI thread. I expect the host already calls it there, because it works with the control directly, but it is worth checking in the form before relying on it.

For callers the surface stays the same. The main form refers to the control by its type, and a reporting test selects it and asks for its slot through IReportControl. The type name is untouched, GetReportSlot still returns inlineReportSlot1, and PrepareData keeps its signature. What does move is the viewer, which now sits inside the split container's first panel instead of directly in the control's Controls. Only code that walks that collection looking for the viewer would notice.

Layout order matters in one spot. Windows Forms docks children from the back of the z-order forwards, so the filling split container is added first and the top-docked check box second. The other way round, the container would claim the whole area and the strip would cover the top of the report. I keep the new setup inside InitializeComponent in the shape the designer writes, and leave the column loop and the toggle handler in ordinary methods outside it.

A test should create the control and check that the lower panel is collapsed, then tick the check box and see it open, and untick it to see it close again. It should also add rows to the dataset, sort the grid by a column, and assert that the table's DefaultView.Sort is still empty, since that is the promise most easily broken by a later simplification. A last check is that no grid column is bound to a byte[] field, and that the caption's number equals the table's row count after PrepareData.

@@ -1,7 +1,8 @@
 /*
  * Shows an employees report from a template kept as a resource string, which InitializeComponent
  * loads into the inline slot's DocumentStream. The report manager exposes the dataset's Employees
- * table under the name "Employees", and PrepareData fills that table with rows.
+ * table under the name "Employees", and PrepareData fills that table with rows. The same rows can
+ * be looked at in a read-only grid below the report, which stays closed until the user opens it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,6 +22,9 @@
         private ReportManager reportManager1;
         private ReportViewer reportViewer1;
         private InlineReportSlot inlineReportSlot1;
+        private System.Windows.Forms.CheckBox showDataCheckBox;
+        private System.Windows.Forms.SplitContainer splitContainer1;
+        private System.Windows.Forms.DataGridView employeesGrid;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,7 +50,14 @@
             this.reportViewer1 = new GarteTo.Reporting.View.ReportViewer();
             this.employeesTableAdapter1 = new ReportSharpShooterSamplesCenter.NWindDataSetTableAdapters.EmployeesTableAdapter();
             this.inlineReportSlot1 = new GarteTo.Reporting.Components.InlineReportSlot(this.components);
+            this.showDataCheckBox = new System.Windows.Forms.CheckBox();
+            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.employeesGrid = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.nWindDataSet1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.employeesGrid)).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportManager1
@@ -71,7 +82,7 @@
             this.reportViewer1.Location = new System.Drawing.Point(0, 0);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.PageIndex = 0;
-            this.reportViewer1.Size = new System.Drawing.Size(345, 462);
+            this.reportViewer1.Size = new System.Drawing.Size(345, 438);
             this.reportViewer1.Source = this.inlineReportSlot1;
             this.reportViewer1.TabIndex = 0;
             this.reportViewer1.ViewMode = GarteTo.Reporting.View.ViewMode.Interactive;
@@ -80,6 +91,40 @@
             // 
             this.employeesTableAdapter1.ClearBeforeFill = true;
             // 
+            // showDataCheckBox
+            // 
+            this.showDataCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.showDataCheckBox.Location = new System.Drawing.Point(0, 0);
+            this.showDataCheckBox.Name = "showDataCheckBox";
+            this.showDataCheckBox.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.showDataCheckBox.Size = new System.Drawing.Size(345, 24);
+            this.showDataCheckBox.TabIndex = 1;
+            this.showDataCheckBox.Text = "Show source rows";
+            this.showDataCheckBox.UseVisualStyleBackColor = true;
+            this.showDataCheckBox.CheckedChanged += new System.EventHandler(this.showDataCheckBox_CheckedChanged);
+            // 
+            // splitContainer1
+            // 
+            this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer1.Location = new System.Drawing.Point(0, 24);
+            this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer1.Panel1.Controls.Add(this.reportViewer1);
+            this.splitContainer1.Panel2.Controls.Add(this.employeesGrid);
+            this.splitContainer1.Panel2Collapsed = true;
+            this.splitContainer1.Size = new System.Drawing.Size(345, 438);
+            this.splitContainer1.SplitterDistance = 290;
+            this.splitContainer1.TabIndex = 0;
+            // 
+            // employeesGrid
+            // 
+            this.employeesGrid.AllowUserToAddRows = false;
+            this.employeesGrid.AllowUserToDeleteRows = false;
+            this.employeesGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.employeesGrid.Name = "employeesGrid";
+            this.employeesGrid.ReadOnly = true;
+            this.employeesGrid.TabIndex = 0;
+            // 
             // inlineReportSlot1
             // 
             this.inlineReportSlot1.DocumentStream = resources.GetString("inlineReportSlot1.DocumentStream");
@@ -89,10 +134,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.showDataCheckBox);
             this.Name = "Using2PagesTemplateControl";
             this.Size = new System.Drawing.Size(345, 462);
             ((System.ComponentModel.ISupportInitialize)(this.nWindDataSet1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.employeesGrid)).EndInit();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -102,6 +152,33 @@
         public Using2PagesTemplateControl()
         {
             InitializeComponent();
+            BindEmployeesGrid();
+        }
+
+        private void BindEmployeesGrid()
+        {
+            DataTable employees = nWindDataSet1.Employees;
+            employeesGrid.AutoGenerateColumns = false;
+            foreach (DataColumn column in employees.Columns)
+            {
+                // Binary values such as pictures have no useful text form.
+                if (column.DataType != typeof(byte[]))
+                {
+                    DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
+                    gridColumn.Name = column.ColumnName;
+                    gridColumn.HeaderText = column.Caption;
+                    gridColumn.DataPropertyName = column.ColumnName;
+                    employeesGrid.Columns.Add(gridColumn);
+                }
+            }
+            // A view of its own keeps sorting in the grid away from the table's DefaultView,
+            // which the report may read.
+            employeesGrid.DataSource = new DataView(employees);
+        }
+
+        private void showDataCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            splitContainer1.Panel2Collapsed = !showDataCheckBox.Checked;
         }
 
         ReportSlot IReportControl.GetReportSlot()
@@ -113,7 +190,15 @@
         {
             // ClearBeforeFill is true, so a repeated call replaces the Employees rows instead of
             // adding duplicates.
-            employeesTableAdapter1.Fill(nWindDataSet1.Employees);
+            try
+            {
+                employeesTableAdapter1.Fill(nWindDataSet1.Employees);
+            }
+            finally
+            {
+                // A failed load can leave the table empty, so the count is refreshed either way.
+                showDataCheckBox.Text = "Show source rows (" + nWindDataSet1.Employees.Rows.Count + ")";
+            }
         }
     }
 }
